In WormWheelOffsetParam the axial and transverse space widths are stored independently, although they describe one tooth pitch. When the offset search writes a new Emx1WithOffsetValue, Em2WithOffsetValue keeps the width taken from the starting geometry, so profile code that reads both gets a mismatched pair.

Em2WithOffsetValue should stay consistent with the current axial width: whatever one gains the other loses, starting from the widths given at construction. A transverse width that a caller assigns itself must still be returned exactly as assigned, and a freshly built object must report the same values as today.

The constructor copies ReferenceAxialSpaceWidth_emx1 into Emx1WithOffsetValue and ReferenceTransverseSpaceWidth_em2 into Em2WithOffsetValue. From then on Em2WithOffsetValue is a plain auto-property with no link to the axial value. That would be fine if the pair never changed, but the comments on both properties call them current values used while searching for the offset, so the axial one is meant to move.

And it does move: Emx1ByOffset in WormAdditionalCalcFunctions writes its result into Emx1WithOffsetValue, and the axial profile code adds half of Em2WithOffsetValue to a profile coordinate. That same profile code also works out a transverse width as axial pitch minus the axial width plus backlash, which tells me how the two are related: with pitch and backlash fixed, their sum is constant. An object whose axial width has been updated alone therefore holds a transverse width that belongs to a different axial width.

With numbers, suppose the geometry gives an axial width of 5.0 and a transverse width of 5.2, so the sum is 10.2. The search then sets the axial width to 4.6. Today Em2WithOffsetValue still answers 5.2, the pair adds up to 9.8, and half the transverse width is 2.6. With the transverse value following the axial one, the change is -0.4, the property answers 5.6, the sum is 10.2 again and the half width is 2.8.

I want the transverse value worked out on reading, from the two starting widths and the present axial width. I could repeat the formula with pitch and backlash here, but the constructor already receives both starting widths, and their sum carries everything the relation needs. Using only those also means the result starts from the transverse width the geometry states, not from a second calculation of it that could differ slightly.

The explicit setter has to survive. The calculation for the wheel assigns both Emx1WithOffsetValue and Em2WithOffsetValue on its object, and it must keep getting back what it puts in. So I keep an assigned transverse width in a nullable field, and the getter returns it whenever it has a value. In the example, a caller that sets 4.6 and then assigns 5.5 reads 5.5 both now and afterwards. A nullable is better than a special number here, because zero is a value somebody could really assign.

The other obvious route is to recompute the transverse width inside the setter of Emx1WithOffsetValue. I reject it because it makes the outcome depend on the order of assignments: a transverse width assigned first would be silently overwritten by a later axial one. Today an assigned value survives any later axial change, and with the value resolved on reading it still does. The price is that an object with an assigned transverse width no longer follows the axial width, which is the present behaviour for such objects anyway, and I want the comment on the property to say so.

There is a small numerical point in the order of operations. If I stored the sum and subtracted the axial width, rounding could make a fresh object return something a last digit away from the geometry's transverse width. Subtracting the change in axial width from the starting transverse width avoids that: for an untouched object the change is exactly zero and the starting value comes back as it is. The constructor must then no longer assign Em2WithOffsetValue, since that would count as an explicit assignment and pin it at once.

A test should pin four things: a new object reports both starting widths exactly; changing only the axial width moves the transverse one by the opposite amount, repeatedly and always relative to the start; an assigned transverse width is returned unchanged; and it stays so after another axial assignment. Results for the worm with an offset will probably shift where only the axial width is set, which is the purpose, so any reference profiles for that case still have to be checked against the corrected pair.

@@ -6,6 +6,19 @@
     /// </summary>
     internal class WormWheelOffsetParam
     {
+        /// <summary>
+        /// Исходное значение осевого зазора, от которого отсчитывается его изменение при поиске смещения.
+        /// </summary>
+        private readonly double _referenceEmx1;
+        /// <summary>
+        /// Исходное значение торцевого зазора, соответствующее исходному осевому зазору.
+        /// </summary>
+        private readonly double _referenceEm2;
+        /// <summary>
+        /// Явно заданное значение торцевого зазора. Null - если значение не задавалось.
+        /// </summary>
+        private double? _assignedEm2;
+
         /// <summary>
         /// True - если нужно выполнить расчет температурного зазора, для исходного червяка по смещениям
         /// </summary>
@@ -16,6 +29,8 @@
         }
         /// <summary>
         /// Текущее значение осевого температурного зазора для исходного червяка, для выполнения поиска смещения.
+        /// Изменение этого значения меняет и торцевой зазор <see cref="Em2WithOffsetValue"/>,
+        /// если тот не был задан явно.
         /// </summary>
         public double Emx1WithOffsetValue
         {
@@ -24,11 +39,26 @@
         }
         /// <summary>
         /// Текущее значение торцевого температурного зазора для исходного червяка, для выполнения поиска смещения.
+        /// Пока значение не задано явно, оно следует за осевым зазором: на сколько увеличился осевой зазор,
+        /// на столько уменьшается торцевой, их сумма остается исходной.
+        /// Явно заданное значение возвращается без изменений и за осевым зазором больше не следует.
         /// </summary>
         public double Em2WithOffsetValue
         {
-            get;
-            set;
+            get
+            {
+                if (_assignedEm2.HasValue)
+                {
+                    return _assignedEm2.Value;
+                }
+
+                double emx1Change = Emx1WithOffsetValue - _referenceEmx1;
+                return _referenceEm2 - emx1Change;
+            }
+            set
+            {
+                _assignedEm2 = value;
+            }
         }
         /// <summary>
         /// Текущее значение сдвига.
@@ -59,8 +89,10 @@
             WormStandardGeometricalParameters baseGeomParam)
         {
             ForNonZeroOffsetCalculation = false;
-            Emx1WithOffsetValue = geomParam.Thickness.ReferenceAxialSpaceWidth_emx1;
-            Em2WithOffsetValue = geomParam.Thickness.ReferenceTransverseSpaceWidth_em2;
+            // Торцевой зазор здесь не задается явно, иначе он перестанет следовать за осевым.
+            _referenceEmx1 = geomParam.Thickness.ReferenceAxialSpaceWidth_emx1;
+            _referenceEm2 = geomParam.Thickness.ReferenceTransverseSpaceWidth_em2;
+            Emx1WithOffsetValue = _referenceEmx1;
             OffsetValue = geomParam.Module.AxialModule_mx1 * geomParam.Thickness.ProfileShiftCoefficientWheel_x2;
 
             TypeModelDataByWormCutter = (WormTypeModelData)baseTypeModelData.Clone();
